Check boxes and radio buttons cannot carry actions. The push button args keep a map from action type to a string per action and accept FormAction updates. The check box and radio button args have no such field. A FormAction update sent to them lands in the default branch. There it is recorded as a changed attribute, but its data is thrown away, so the change list claims a change that never took effect.

Both widget types should hold their actions the way push buttons do. The actions should survive cloning independently of the source, and a difference in actions should make two otherwise identical args compare unequal.

Today `WidgetCheckBoxArgs` and `WidgetRadioButtonArgs` both hold only a check style and a checked state on top of the shared `WidgetArgs` fields. Their `UpdateAnnotAttrib` switches cover colour, fill, font colour, thickness, line style, check style, field name, locked, read-only, form field, checked state and author. Every other attribute reaches `default: break;`. After the switch, the attribute is still appended to `ChangedAttribList` if it is not already there.

So `AnnotAttrib.FormAction` with a dictionary of actions is silently dropped for these two widgets, yet still reported as changed. Consumers of `ChangedAttribList` will probably try to apply an action that the args object never stored. Form check boxes and radio buttons can carry actions just as push buttons do, so this is a real gap rather than an intentional restriction.

The push button already shows the pattern the file uses for actions. `ActionDict` is a `Dictionary<C_ACTION_TYPE, String>` initialised to an empty map by a field initialiser. A `FormAction` update stores the caller's dictionary object itself. `Clone` builds a new dictionary from it, and `CheckDataEqual` compares counts and per-key string values without regard to order, treating two nulls as equal. I want check boxes and radio buttons to behave identically, so that code handling actions can treat all three button-like widgets the same.

I considered lifting `ActionDict` into the `WidgetArgs` base instead. That would put an unused action map on combo and list boxes, whose update switches also lack `FormAction`. It would also collide with the field `WidgetPushButtonArgs` already declares, because a same-named field in the subclass would hide the base one. Elsewhere in the program `WidgetSignArgs` derives from `WidgetArgs` too, and it would silently gain a field its own `Clone` and `CheckDataEqual` ignore. The file's convention is that each subclass owns, copies and compares its own fields. So I declare `ActionDict` separately in the check box and radio button classes, with the same name and type as on the push button.

The field gets the same initialiser as on the push button, so every new instance starts with an empty map without touching the constructors. The radio button constructor sets explicit defaults for border, check style, font colour, width and checked state. An empty action map is the natural default there as well, and a field initialiser gives it before the constructor body runs. The check box class summary currently says it has "only a check mark style and the checked state". That sentence becomes false, so I extend it to mention the action map. The radio button summary only says it has the same fields as the check box, which stays true.

In both `UpdateAnnotAttrib` methods I add a `FormAction` case that casts `updateData` to `Dictionary<C_ACTION_TYPE, String>` and stores it directly, with the same comment the push button uses. The direct cast keeps the file's behaviour for other attributes: a wrong type throws `InvalidCastException`. A null is accepted and stored as null, exactly as on the push button. The check box method summary says font name, size, bold, italic and options fall to the default branch, and the radio button summary names font name and size. They do not mention actions, so they remain accurate.

In both `Clone` methods I copy the map with `new Dictionary<C_ACTION_TYPE, string>(this.ActionDict)`, placed next to the checked-state copy. That way adding or removing actions on a clone cannot reach the source. Like the push button, this requires `ActionDict` to be non-null at clone time. A caller that pushes a null through `FormAction` would make `Clone` throw. I mirror the push button here rather than invent a different rule for two of the three button widgets, and I say so in a comment.

In both `CheckDataEqual` methods I add the same order-independent comparison the push button uses. It runs after the `&=` chain of scalar fields and sets `result` to false on the first mismatch. Two non-null maps are equal when their counts match and every key in this map exists in the other with the same string. A null map equals only another null map. `CheckDataEqual` is probably used to decide whether an edit actually changed anything. Leaving actions out would make an action-only edit look like a no-op.

As an example, take a fresh check box and call `UpdateAnnotAttrib(AnnotAttrib.FormAction, map)` where `map` holds one action type mapped to some string. Under the present lines `ChangedAttribList` becomes `[FormAction]` and nothing else changes. A clone carries no action, and comparing the updated args with a fresh check box returns true, because every compared field is still at its default. Under the new lines `ActionDict` is `map` itself and the clone holds a separate one-entry copy. The comparison with a fresh check box returns false, since the counts are 1 and 0.

A second case: two radio buttons whose maps hold the same two action types, inserted in opposite orders. The count check passes, each key is found with an equal string, and the comparison stays true. If one string differs, the inequality check on `args.ActionDict[key]` flips `result` to false.

Callers are unaffected. The program builds radio button args with `new WidgetRadioButtonArgs()` and sets or reads `IsChecked`, `CheckStyle`, `BgColor`, `BorderStyle` and `LineColor` on them. All of those keep their types, defaults and update paths. Instances that never receive a `FormAction` update have empty maps on both sides, so the new comparison branch leaves equality results exactly as they are today. The extra field on the radio button does not interfere with the constructor defaults.

A test should pin down several things: a `FormAction` update on both widget types stores the dictionary by reference, and a clone's map is a different object with the same entries. Two args differing only in actions compare unequal, while the same actions in a different insertion order compare equal. Freshly constructed check box and radio button args still compare equal to their own clones. It is also worth asserting that `ChangedAttribList` still receives `FormAction` exactly once after repeated updates.

@@ -636,12 +636,18 @@
 
     /// <summary>
     /// Property set for a check box widget. It has no font name, size or style fields, only a check
-    /// mark style and the checked state.
+    /// mark style, the checked state and a map from action type to a string per action.
     /// </summary>
     public class WidgetCheckBoxArgs : WidgetArgs
     {
         public C_CHECK_STYLE CheckStyle;
         public Boolean IsChecked;
+
+        /// <summary>
+        /// Actions of the check box, as on the push button. Every instance starts with an empty map.
+        /// UpdateAnnotAttrib with FormAction replaces it with the caller's dictionary object.
+        /// </summary>
+        public Dictionary<C_ACTION_TYPE, String> ActionDict = new Dictionary<C_ACTION_TYPE, String>();
 
         public WidgetCheckBoxArgs()
         {
@@ -673,6 +679,9 @@
             args.LineWidth = this.LineWidth;
             args.FontColor = this.FontColor;
             args.IsChecked = this.IsChecked;
+            // A new dictionary holds the same actions, so the clone can change them independently.
+            // This requires ActionDict to be non-null.
+            args.ActionDict = new Dictionary<C_ACTION_TYPE, string>(this.ActionDict);
             args.Locked = this.Locked;
             args.ReadOnly = this.ReadOnly;
             args.FormField = this.FormField;
@@ -721,6 +730,10 @@
                 // A null or non-Boolean value throws on the unboxing cast.
                 case AnnotAttrib.IsChecked:
                     this.IsChecked = (Boolean)updateData;
+                    break;
+                case AnnotAttrib.FormAction:
+                    // Stores the caller's dictionary object itself, not a copy.
+                    this.ActionDict = (Dictionary<C_ACTION_TYPE, String>)updateData;
                     break;
                 case AnnotAttrib.Author:
                     this.Author = (String)updateData;
@@ -759,6 +772,23 @@
             result &= (this.FormField == args.FormField);
             result &= (this.IsChecked == args.IsChecked);
             result &= (this.Author == args.Author);
+            // Actions count as equal when the counts match and each action type maps to the same
+            // string in both, regardless of order. Two null maps also count as equal.
+            if (this.ActionDict != null && args.ActionDict != null && this.ActionDict.Count == args.ActionDict.Count)
+            {
+                foreach (C_ACTION_TYPE key in this.ActionDict.Keys)
+                {
+                    if (args.ActionDict.ContainsKey(key) == false || args.ActionDict[key] != this.ActionDict[key])
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+            else if (this.ActionDict != null || args.ActionDict != null)
+            {
+                result = false;
+            }
             return result;
         }
     }
@@ -771,6 +801,12 @@
     {
         public C_CHECK_STYLE CheckStyle;
         public Boolean IsChecked;
+
+        /// <summary>
+        /// Actions of the radio button, as on the push button. Every instance starts with an empty
+        /// map. UpdateAnnotAttrib with FormAction replaces it with the caller's dictionary object.
+        /// </summary>
+        public Dictionary<C_ACTION_TYPE, String> ActionDict = new Dictionary<C_ACTION_TYPE, String>();
 
         /// <summary>
         /// A new radio button starts with a solid border, a circle mark, a black font colour, a
@@ -812,6 +848,9 @@
             args.LineWidth = this.LineWidth;
             args.FieldName = this.FieldName;
             args.IsChecked = this.IsChecked;
+            // A new dictionary holds the same actions, so the clone can change them independently.
+            // This requires ActionDict to be non-null.
+            args.ActionDict = new Dictionary<C_ACTION_TYPE, string>(this.ActionDict);
             args.Locked = this.Locked;
             args.ReadOnly = this.ReadOnly;
             args.FormField = this.FormField;
@@ -858,6 +897,10 @@
                     break;
                 case AnnotAttrib.IsChecked:
                     this.IsChecked = (Boolean)updateData;
+                    break;
+                case AnnotAttrib.FormAction:
+                    // Stores the caller's dictionary object itself, not a copy.
+                    this.ActionDict = (Dictionary<C_ACTION_TYPE, String>)updateData;
                     break;
                 case AnnotAttrib.Author:
                     this.Author = (String)updateData;
@@ -894,6 +937,23 @@
             result &= (this.FormField == args.FormField);
             result &= (this.IsChecked == args.IsChecked);
             result &= (this.Author == args.Author);
+            // Actions count as equal when the counts match and each action type maps to the same
+            // string in both, regardless of order. Two null maps also count as equal.
+            if (this.ActionDict != null && args.ActionDict != null && this.ActionDict.Count == args.ActionDict.Count)
+            {
+                foreach (C_ACTION_TYPE key in this.ActionDict.Keys)
+                {
+                    if (args.ActionDict.ContainsKey(key) == false || args.ActionDict[key] != this.ActionDict[key])
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+            else if (this.ActionDict != null || args.ActionDict != null)
+            {
+                result = false;
+            }
             return result;
         }
     }
